When opening the main page fails after account creation, the user is stuck: every later skip or back press does nothing. They should stay on the page and be able to try again, with the failure sent to crash tracking instead of escaping.

The page uses `_skipping` to ignore repeated skip requests, and its own summary says the flag is set once and never cleared. That is right as long as navigation succeeds, because the page then goes away. But `Navigation.PushAsync(new MainPage(HandleNewNotices.ShowSheet))` has no handling around it inside the main-thread callback. If building the main page or pushing it throws, the exception leaves the callback, `RemovePage` is never reached, and the user remains on a page whose flag already refuses every further request.

I want to catch the failure right around the push, report it with `Crashes.TrackError`, clear the flag and leave the callback. Clearing the flag in a `finally` would be wrong: after a successful push this page still exists until the queued `RemovePage` runs, and a second request in that gap could push a second main page. Wrapping the whole callback would also blur the two outcomes, since the flag should only be released when the main page did not open. The early return matters too, because removing this page after a failed push would take away the very page the user needs for the retry.

Take a push that throws on the first request and works on the second. Today the first exception escapes with `_skipping` still true, so the second request returns immediately and nothing opens. With the change, the first failure is tracked and `_skipping` goes back to false, so the second request pushes the main page and then removes this one. When the first push succeeds, the flag stays true just as now.

A retry goes through configuration and device registration again. Both are probably safe to repeat, but that still has to be checked. The terms of service page creates this page with no arguments, and that keeps working. The header and the flag's summary both need to describe the new rule. A test should pin down that a failed push leaves the page in place and allows another attempt, while a successful one still blocks repeats.

@@ -1,8 +1,9 @@
 /*
  * After account creation, initializes app configuration and registers the device for notifications
  * when the user skips or presses back, then pushes the main page and removes this page on the main
- * thread. A flag stops repeated taps from running this twice. Failures are sent to crash tracking,
- * and navigation still proceeds.
+ * thread. A flag stops repeated taps from running this twice. Setup failures are sent to crash
+ * tracking, and navigation still proceeds. A navigation failure is tracked as well, and the user
+ * stays on this page and can try again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,8 @@
         private readonly IUserAppConfigRetryService _userAppConfigRetryService;
         private readonly INotifications _notifications;
         /// <summary>
-        /// Set once and never cleared, so every later skip request returns immediately.
+        /// Set by the first skip request, so that later ones return immediately. Cleared only when
+        /// the main page could not be opened, so that the user can try again.
         /// </summary>
         private bool _skipping;
 
@@ -61,7 +63,18 @@
             // thread because of ConfigureAwait(false).
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await Navigation.PushAsync(new MainPage(HandleNewNotices.ShowSheet)).ConfigureAwait(false);
+                try
+                {
+                    await Navigation.PushAsync(new MainPage(HandleNewNotices.ShowSheet)).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                    // The user is still on this page, so let the next request through.
+                    _skipping = false;
+                    return;
+                }
+
                 // Removing this page after the push keeps it out of the back stack beneath the
                 // main page.
                 MainThread.BeginInvokeOnMainThread(() => { Navigation.RemovePage(this); });
